The two analytics tests each fetch the analytics service from the project container and check its type with the same pair of lines. I want that done in one place, so any later analytics test gets the same proxy check without copying it again.

Both analytics tests begin the same way once the game has booted. They resolve IAnalytics from ProjectContext.Instance.Container, then assert that the result is a RaldetraAnalyticsProxy. In AnEventReachesOnlyTheBackEndsItsFlagsNameWhileConsentAllows the check comes right after the resolve. In TheSettingBindsTheLoggingDummy it comes after a blank line, just before the event is sent. The two copies already drift a little in layout, and a third test about analytics would probably copy them again. The type check is what proves that the container binds the proxy whatever the setting, so it belongs with the resolve rather than left for each test to remember.

I considered merging the boot and wait steps too, since "game.Boot(); Assert.True(Ready(game));" also repeats. But the dummy test boots without waiting for Firebase and Facebook, and the remote-config test boots inside a try block. Folding booting into the helper would tie together two concerns that the tests use differently. So the helper only resolves, asserts the proxy type and returns the service as IAnalytics. Each test keeps its own boot sequence. It is a private static helper placed just before the first test that uses it, next to the other private helpers in style, with a summary comment.

Nothing the tests check goes away. Each still asserts the proxy type before sending any event. For the dummy test, the order changes only in that the type assertion now runs before the blank line instead of after it. Given a boot with UseAnalyticsDummy, the resolve still yields the proxy, and CustomEvent("menu_open") still has to log "[Analytics Default] menu_open {}". Given a normal boot, the UA-flagged "bought" event still has to reach the Firebase and AppsFlyer logs but not Facebook, and "hidden" still has to log nothing after consent is Disabled. If the container ever bound something other than the proxy, both tests would fail at the same assertion inside the helper, as they do now at their own copies.

No imports change. IAnalytics, RaldetraAnalyticsProxy, ProjectContext and Assert are all already in use in the file.

@@ -132,14 +132,24 @@
                 game.Log.FindAll(line => line.StartsWith("[AppsFlyer]")));
         }
 
-        [Fact]
-        public void AnEventReachesOnlyTheBackEndsItsFlagsNameWhileConsentAllows()
-        {
-            using var game = new TestGame();
-            game.Boot();
-            Assert.True(Ready(game));
+        /// <summary>
+        /// Resolves the analytics bound in the project container and checks that it is the proxy,
+        /// which forwards either to the back ends or to the logging dummy depending on the setting.
+        /// </summary>
+        private static IAnalytics ResolveAnalytics()
+        {
             var analytics = ProjectContext.Instance.Container.Resolve<IAnalytics>();
             Assert.IsType<RaldetraAnalyticsProxy>(analytics);
+            return analytics;
+        }
+
+        [Fact]
+        public void AnEventReachesOnlyTheBackEndsItsFlagsNameWhileConsentAllows()
+        {
+            using var game = new TestGame();
+            game.Boot();
+            Assert.True(Ready(game));
+            var analytics = ResolveAnalytics();
 
             // An event flagged UA reaches Firebase and AppsFlyer but not Facebook; once consent is
             // set to Disabled, even an event flagged All logs nothing.
@@ -161,9 +171,8 @@
             // with only a name logs an empty parameter set.
             game.UseAnalyticsDummy();
             game.Boot();
-            var analytics = ProjectContext.Instance.Container.Resolve<IAnalytics>();
-
-            Assert.IsType<RaldetraAnalyticsProxy>(analytics);
+            var analytics = ResolveAnalytics();
+
             analytics.CustomEvent("menu_open");
             Assert.True(game.Logged("[Analytics Default] menu_open {}"));
         }
